When a move ends, the cleanup does not put the drawing back the way it was. Every original entity is forced visible, including any that were hidden before the move started. On cancel, or when no second point is given, the preview copies are taken out of the model but nothing asks for a redraw, so copies may stay on screen until something else refreshes the view. Whether the move completes, is cancelled or fails, each original should keep its earlier visibility and the viewport should show the real model.

Apply gives a live preview by copying the passed entities with BevAPI.Copy. It adds the copies to BevAPI.Viewport.Entities and sets Visible to false on every original. The GetPoint callback drags the copies. The finally block then removes each copy from the viewport and sets Visible to true on every original. If a second point came back, the originals are translated from p1 to p2 through BevAPI.Transform. The catch for BreakCommandException clears the selection and returns, and the finally block still runs before it leaves.

The first weakness is in the restore step. Hiding is unconditional, and showing again is unconditional too. Whatever visibility an original had before the preview is lost. Apply is public, and besides the Move command it is called with freshly created entities and the minimum point of their extents. So a caller hands over whatever list it has. If any entity in that list was deliberately hidden, it becomes visible just because it was moved, or because a move was started and cancelled. The change should be pure cleanup of the preview, and it is not.

The second weakness is the redraw. During the preview the callback calls BevAPI.Viewport.Entities.Regen() and BevAPI.Viewport.Invalidate() after each step. The finally block changes the entity list and the visibility flags but asks for neither. On the successful path BevAPI.Transform probably refreshes the view, and BevAPI.ClearSelection may repaint too, but I have not checked that either does. On the cancel path and on the path where p2 comes back null, nothing in Apply asks for a regeneration after the copies leave the list. The screen can keep showing the last dragged preview, or miss the originals that were just made visible again, until some unrelated redraw happens.

Take two examples. First, the originals are three entities A, B and C, with B already hidden. Today, after any outcome, the visibility is A true, B true, C true. Afterwards it will be A true, B false, C true, which is what it was before the command. Second, the user drags the copies from base (0,0,0) to (5,0,0) and presses Escape. Today the copies are removed from Entities and the originals flagged visible, but Apply requests no Regen or Invalidate, so the offset copy can stay drawn. Afterwards the cleanup itself regenerates and invalidates, so the view matches the model after the selection is cleared.

To keep the original visibility I record each original's Visible value in a list, in the same loop that hides it. The flag is read just before it is overwritten, so no second pass is needed. A List<bool> indexed like entsorig is enough because entsorig is a List<Entity> and nothing in Apply reorders it between hiding and restoring. A dictionary keyed by entity would also work. But it would depend on how entities implement equality, and it adds nothing here. System.Collections.Generic is already imported.

The cleanup moves into a small private static helper called from the finally block. It removes the copies, assigns each original its recorded flag, then calls Entities.Regen() and Viewport.Invalidate(), the same pair the preview callback already uses. Because it runs from finally, the normal end, the BreakCommandException return, and any other exception thrown from GetPoint or the callback all leave the viewport in the same state. The helper takes the copies as IEnumerable<Entity>. The Move logic only enumerates them, so I do not have to assume more about what BevAPI.Copy returns than the existing foreach loops already assume.

I considered restoring visibility only on the cancel path and leaving the success path as it is. That is worse. The completed move would still turn hidden entities visible, and the two outcomes would diverge for no reason. I also considered calling BevAPI.Invalidate() in place of the Regen and Invalidate pair. But after removing entities from the list, the preview code's own pattern regenerates first, and I follow it so the removed copies' display data is surely dropped.

The catch block, the final translation from p1 to p2 and the ClearSelection calls stay as they are. The translation still goes through BevAPI.Transform on the originals after the cleanup, so their restored visibility is what the transform sees. The header comment says the originals are "shown again". That is no longer accurate, so it is reworded to say they get back their previous visibility and the view is redrawn on every way out.

There are a few edge cases. An empty list gives an empty flag list, and the restore loop does nothing. One regeneration still happens, which is harmless. A copy made from an already hidden original probably inherits Visible false, because the copy is taken before the hiding loop runs. So such entities stay invisible in the preview as well, and nothing changes for them. Entities hidden by the preview itself are always restored, because the flags are recorded before the first assignment.

A test should build a list with one hidden and two visible entities and run Apply through a cancelled GetPoint. It should then assert that the copies are gone from Viewport.Entities and that the three flags equal their starting values. The same assertion should hold when a second point is given, with the originals also offset by p2 minus p1.

@@ -1,7 +1,9 @@
 /*
  * Moves selected entities by two points with a live preview. Copies are added to the viewport and
- * dragged while the originals are hidden. Afterwards the copies are removed and the originals
- * shown again, and if a second point was given they are translated by the base-to-second vector.
+ * dragged while the originals are hidden. Afterwards, whether the command ends, is cancelled or
+ * fails, the copies are removed, every original gets back the visibility it had before the
+ * preview and the viewport is redrawn. If a second point was given the originals are then
+ * translated by the base-to-second vector.
  */
 using Entity = devDept.Eyeshot.Entities.Entity;
 using System.Collections.Generic;
@@ -31,8 +33,12 @@
 			{
 				BevAPI.Viewport.Entities.Add(e);
 			}
+			// Remember each original's own visibility so that entities which were already
+			// hidden before the preview stay hidden afterwards.
+			var wasVisible = new List<bool>(entsorig.Count);
 			foreach (Entity e in entsorig)
 			{
+				wasVisible.Add(e.Visible);
 				e.Visible = false;
 			}
 			BevAPI.Invalidate();
@@ -71,14 +77,7 @@
 			}
 			finally
 			{
-				foreach (Entity e in ents)
-				{
-					BevAPI.Viewport.Entities.Remove(e);
-				}
-				foreach (Entity e in entsorig)
-				{
-					e.Visible = true;
-				}
+				RestorePreview(ents, entsorig, wasVisible);
 			}
 			if (p2 != null)
 			{
@@ -91,5 +90,22 @@
 			}
 			BevAPI.ClearSelection();
 		}
+
+		// Takes the preview copies out of the viewport, gives every original back the
+		// visibility it had before the preview and redraws, so that the screen matches the
+		// model on every way out of the command.
+		private static void RestorePreview(IEnumerable<Entity> copies, List<Entity> entsorig, List<bool> wasVisible)
+		{
+			foreach (Entity e in copies)
+			{
+				BevAPI.Viewport.Entities.Remove(e);
+			}
+			for (int i = 0; i < entsorig.Count; i++)
+			{
+				entsorig[i].Visible = wasVisible[i];
+			}
+			BevAPI.Viewport.Entities.Regen();
+			BevAPI.Viewport.Invalidate();
+		}
     }
 }
